Every jump has the same height today. A quick tap and a long hold both give the same fixed upward impulse. The player therefore cannot make a small hop over a low obstacle, and the only timing that matters is when the jump starts.

Letting go of all keys and touches while the runner is still rising should shorten that jump. Holding until the apex should keep today's full height. Designers need to be able to switch this off and to tune how much of the rise is cut. Wall bounces are not player jumps and must not be affected.

Today a jump starts in Update whenever any key or touch is down. That requires the downward ray to find ground, the runner to be in the running state, and the game to be unpaused. Jump then adds a single impulse of jumpForce straight up. The only guard is the early return when velocity.y is already at or above 40, which stops stacked impulses while a key stays held. After takeoff nothing looks at input again until the next landing. The height of every jump therefore depends only on jumpForce and the rigidbody, not on how long the player presses. A tap and a long hold play out the same.

The usual way to give a runner a short hop is a cut on release. While the player is rising from their own jump, releasing input scales the upward velocity down once. I prefer this over charging the jump while the key is held before takeoff. The game jumps on press, and a charge would add latency to every jump. A cut leaves the moment of takeoff and the full-height jump exactly as they are. Only players who let go early see any difference.

I expose this as two public fields beside jumpForce and colisionJumpFoce, so it can be tuned in the inspector like the other values. variableJumpHeight turns the feature on or off, and jumpCutMultiplier is the fraction of upward velocity kept when the cut applies. Two private flags carry the state. canCutJump is armed by a player jump and cleared when the cut is used or the jump ends. jumpReleased records that input has been let go.

Release detection belongs in Update, next to the existing input test. The natural spot is an else on the `Input.anyKey || Input.touchCount > 0` branch, so "released" means exactly the opposite of what counts as pressed now. I only raise jumpReleased while canCutJump is set and PauseMenu.isPause is false. The existing comment notes that Update keeps running at timeScale 0. Without that guard, lifting a finger off a menu button would flag a release, and the cut would be applied as soon as the game resumes. Because the pause-button area returns early at the top of Update, a touch that ends there is never seen as a release. That is harmless: the jump simply keeps its full height.

Changing velocity belongs on the physics step, so FixedUpdate consumes the flag. One subtlety decides the shape of this block. Jump calls AddForce from Update, and on a fast frame the release can be flagged before any FixedUpdate has run the step that applies the impulse. At that moment velocity.y is still about zero. If I consumed the request anyway, a very quick tap would get a full jump, which is the opposite of the intent. So the request stays pending until velocity.y is positive. Then the cut is applied once, and both flags are cleared. A release after the apex finds velocity.y negative and changes nothing, so the fall is never touched. The stale request is dropped when the runner lands. I clamp the multiplier with Mathf.Clamp01, so a careless inspector value above 1 cannot turn a release into a boost, and a negative value cannot flip the runner downward.

Arming and disarming sit where the state already changes. Jump sets canCutJump from variableJumpHeight and clears any earlier jumpReleased, so an old release cannot count against a new jump. With the option off, canCutJump is never armed and nothing else in the new code runs, which gives exactly today's behaviour. FrontCollision also adds a jumpForce impulse, but that is a wall bounce rather than a player jump. It clears both flags so that letting go cannot shorten it. In OnCollisionEnter, the floor-like branch (normal.y at or above 0.01) and the fallback branch (not running but the ray finds ground) both put the runner back into the running state. Both clear the flags there, which ends the jump's eligibility.

Take an example with the default multiplier of 0.5. The player taps, the impulse lands, and on the next physics step the body rises at 60 units per second. Today it keeps rising from 60 under gravity and reaches full height. With the change, the release is pending, velocity.y is 60 and positive, so it becomes 30. The runner tops out noticeably lower, and the x component is untouched. If the same player holds the key until velocity.y has dropped to minus 5, nothing happens on release, and the height matches today's.

Holding the key through a landing still behaves as before. Input never goes away, so no release is flagged. The next Jump re-arms the cut, and the jump goes to full height. The existing velocity.y check against 40 in Jump is unchanged, so stacked impulses are still prevented. Forward speed logic in FixedUpdate is not touched, and the cut block runs before the grounded test, so impulses toward negative x continue as now.

A test should pin down four cases. A release while rising scales velocity.y by the clamped multiplier exactly once. A release before the impulse reaches the body still cuts the jump once it rises. A release after the apex leaves velocity alone. A front-collision bounce ignores release. It should also check that variableJumpHeight false gives the same trajectory as today, and that a release during pause does not cut the jump on resume.

No caller needs to change. Elsewhere the component is only attached with AddComponent<PlayerBehaviour>(), and the new public fields have defaults. No PlayerPrefs keys are read or written by this feature, so saved try counters are untouched.

@@ -15,6 +15,16 @@
     public float Speed = 50f;
     public float jumpForce = 300f;
     public float colisionJumpFoce = 150f;
+
+    // When enabled, letting go of every key and touch while still rising from a jump scales the
+    // upward velocity by jumpCutMultiplier once, so a quick tap gives a short hop.
+    public bool variableJumpHeight = true;
+    public float jumpCutMultiplier = 0.5f;
+
+    // True from a player jump until the cut is applied or the player lands.
+    private bool canCutJump;
+    // Set in Update when input is released, consumed in FixedUpdate.
+    private bool jumpReleased;
 
     private Animator animator;
     
@@ -91,6 +101,11 @@
 				Jump();
             }
         }
+        else if (canCutJump == true && PauseMenu.isPause == false)
+        {
+            // Nothing is held any more: ask FixedUpdate to shorten the jump still in progress.
+            jumpReleased = true;
+        }
     }
 
     void FixedUpdate()
@@ -100,6 +115,22 @@
 		if (gameObject.transform.position.x <= frontier)
 		{
 			gameObject.transform.position += new Vector3(200f, 0f, 0f);
+		}
+		// Apply the early-release cut on the physics step. Only upward velocity is shortened, so a
+		// release after the apex changes nothing and the fall stays untouched.
+		if (jumpReleased == true && canCutJump == true)
+		{
+			Rigidbody body = GetComponent<Rigidbody>();
+			Vector3 velocity = body.velocity;
+			// On a very quick tap the jump impulse may not have reached the body yet, so the
+			// request waits until the player is actually moving up.
+			if (velocity.y > 0f)
+			{
+				velocity.y *= Mathf.Clamp01(jumpCutMultiplier);
+				body.velocity = velocity;
+				canCutJump = false;
+				jumpReleased = false;
+			}
 		}
 		if (isGrounded () == true)
 		{
@@ -121,6 +152,9 @@
         // counts as a landing.
         if (laCollision.contacts[0].normal.y >= 0.01f)
         {
+			// Landing ends the jump, along with any release still waiting to shorten it.
+			canCutJump = false;
+			jumpReleased = false;
 			animator.Play (playerCouleur+"_Course");
             isRunning = true;
 			// Contacts with vertical relative speed under 1 land without sound.
@@ -143,6 +177,8 @@
         // still finds ground.
         if (isRunning == false && isGrounded() == true)
         {
+			canCutJump = false;
+			jumpReleased = false;
 			animator.Play (playerCouleur+"_Course");
 			isRunning = true;
             if (laCollision.relativeVelocity.y >= 1f)
@@ -165,6 +201,10 @@
         PlayRandomJumpAnimation();
         soundManager.PlayJump();
         isRunning = false;
+        // A fresh jump may be shortened by releasing input; a release seen before this jump
+        // must not count.
+        canCutJump = variableJumpHeight;
+        jumpReleased = false;
     }
 
     // Run consequences of front collision
@@ -173,6 +213,9 @@
 		animator.Play (playerCouleur+"_Saut_Normal");
         gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(0f, jumpForce, 0f), ForceMode.Impulse);
         soundManager.PlayFrontCollision();
+        // The wall bounce is not a player jump, so releasing input must not shorten it.
+        canCutJump = false;
+        jumpReleased = false;
         isRunning = false;
     }
 
